When a client already has an installation or source DBFS folder, the "..." buttons still open the folder dialog at the top of the drive tree. The dialog should open at the folder already entered, so correcting a path doesn't mean browsing down from the drive again.

Both click handlers build a FolderBrowserDialog with only two properties: RootFolder set to MyComputer and ShowNewFolderButton set to false. SelectedPath is never given a value, so the dialog knows nothing of the path already in the text box. A user who wants the neighbouring folder has to expand the drive and every level below it again, for each client and each of the two paths.

The dialog already supports this: a SelectedPath set before ShowDialog becomes the initial selection. The value should come from the text box that belongs to the button, because that is what the user sees and may just have typed. Remembering the last picked folder instead would offer one client's path while another is being edited. The dialog is created inside a lambda that runs on its own thread, and a control's Text should not be read from there. I therefore copy it into a local, startPath, on the UI thread before the thread is created, and the lambda captures that string, not the text box. RootFolder stays at MyComputer, so every drive remains reachable.

Take an installation field holding C:\Data\Client1. Today the dialog opens with nothing preselected below the computer node; with the new lines SelectedPath starts as C:\Data\Client1 and the tree opens there if that folder exists. With an empty field startPath is an empty string, which is the dialog's own default, so a new client sees the same dialog as now. A path that no longer exists is no error for the dialog; it should simply find nothing to preselect.

Cancel needs care, since SelectedPath is now filled before the user chooses anything. The lambda still returns on DialogResult.Cancel, and selectedPath is a separate local that starts empty, so the preset value does not count as a choice. The modal dialog is awkward to automate, so I would check by hand: each button with a filled, an empty and a stale path, and Cancel with a filled one.

@@ -50,11 +50,14 @@
 
         /// <summary>
         /// Picks the installation folder for the client in the current row, through
-        /// txtVFPInstallVerz.
+        /// txtVFPInstallVerz. The dialog opens at the folder already entered there.
         /// </summary>
         private void cmdFolder_Click(object sender, System.EventArgs e)
         {
             string selectedPath = "";
+            // Read here on the UI thread, because the dialog thread must not access the text box.
+            // An empty text leaves the dialog without a preselected folder.
+            string startPath = this.txtVFPInstallVerz.Text;
             var fThread = new Thread(() =>
             {
                 // With MyComputer as root the user browses from the computer's drives, and with no
@@ -63,7 +66,8 @@
                 var vBrowserDialog = new FolderBrowserDialog
                 {
                     RootFolder = Environment.SpecialFolder.MyComputer,
-                    ShowNewFolderButton = false
+                    ShowNewFolderButton = false,
+                    SelectedPath = startPath
                 };
                 if (vBrowserDialog.ShowDialog() == DialogResult.Cancel)
                     return;
@@ -87,17 +91,21 @@
 
         /// <summary>
         /// Picks the source DBFS folder for the current client. The chosen path reaches
-        /// DBFSVerzeichnis through the TextChanged handler of txtVFPQuellDBFS.
+        /// DBFSVerzeichnis through the TextChanged handler of txtVFPQuellDBFS. The dialog opens at
+        /// the folder already entered there.
         /// </summary>
         private void cmdGetVFPDBFSFolder_Click(object sender, System.EventArgs e)
         {
             string selectedPath = "";
+            // Read on the UI thread, as in the installation-folder picker.
+            string startPath = this.txtVFPQuellDBFS.Text;
             var fThread = new Thread(() =>
             {
                 var vBrowserDialog = new FolderBrowserDialog
                 {
                     RootFolder = Environment.SpecialFolder.MyComputer,
-                    ShowNewFolderButton = false
+                    ShowNewFolderButton = false,
+                    SelectedPath = startPath
                 };
                 if (vBrowserDialog.ShowDialog() == DialogResult.Cancel)
                     return;
